The weekly hour total for an employee comes as text, and the maximum weekly hours comes as a number with a separate on/off flag. Anyone who wants to flag an employee who has gone over the weekly limit has to parse the text and combine the flag themselves. The employee model should offer the total as a number, and say whether a set weekly limit is exceeded. The JSON read and written must not change.

The employee model holds three related values. weekTotalHrs is a String, and its own comment says callers that add up or compare hours have to parse it first. maxHrsPerWk is an int. isMaxHrsPerWk is the flag that says whether that limit applies. The header comment says nothing here computes anything. So every screen that wants to mark an employee as over the weekly limit has to parse the text itself, choose a culture and combine the flag, and each one may do it differently. That comparison depends only on this employee's own fields, so it belongs next to them.

I will add two read-only members. WeekTotalHours parses weekTotalHrs with NumberStyles.Float and CultureInfo.InvariantCulture and returns a nullable double. It returns null when the key is missing or the text does not parse. IsOverMaxHrsPerWk is true only when isMaxHrsPerWk is set, the total parses, and the total is strictly greater than maxHrsPerWk. I am keeping the String field and its WeekTotalHrs property as they are, so the stored format and every current caller see exactly what they see today. Changing the field's type would break deserialization of whatever format the server actually sends.

These are public properties on a type that Newtonsoft serializes. Under the default opt-out member handling, a new public getter could show up as an extra key whenever an employee is written back out. I mark both with [JsonIgnore], which comes from the Newtonsoft.Json import already in use. They have no setters and no backing fields, so reading JSON is also untouched. Besides those comments, the only other change is the new using System.Globalization for NumberStyles and CultureInfo.

Edge cases follow. Double.TryParse with a null string returns false, so a missing weekTotalHrs gives null and not over. Parsing with the invariant culture makes "38.5" read the same on every machine. "38,5" is rejected rather than read as 385, and it gives null. The text is probably a plain decimal, but that still has to be checked. If it turns out to be something like "38:30", it also gives null and never a wrong number. The comparison uses > on purpose, so exactly reaching the limit is not treated as over it. I also have to mend two comments that would become false: the header's claim that nothing is computed, and the weekTotalHrs comment about callers having to parse.

Some examples. Take weekTotalHrs "41.5", maxHrsPerWk 40 and isMaxHrsPerWk true. Today a caller gets only the string "41.5". With the new members, WeekTotalHours is 41.5 and IsOverMaxHrsPerWk is true. With "40" and the same limit, the result is 40 and false. With isMaxHrsPerWk false, IsOverMaxHrsPerWk is false whatever the hours are. With no weekTotalHrs key, the result is null and false. A test should pin down these cases, and also that serializing an employee produces no WeekTotalHours or IsOverMaxHrsPerWk key.

@@ -2,11 +2,13 @@
  * Holds one employee as read from JSON: scheduling flags, pay and hour limits, an availability
  * object and a list of positions, each bound by the attribute on its private field. Missing keys
  * leave strings, the availability object and the position list null, numbers at 0 and flags false.
- * Nothing here computes anything; every value is returned as parsed.
+ * Every stored value is returned as parsed; the only computed members are the numeric week total
+ * and the over-limit check, which are not written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WPFElvoNix.JSONModel
 {
@@ -56,8 +58,8 @@
         [JsonProperty("isMaxHrsPerWk")]
         private bool isMaxHrsPerWk;
         /// <summary>
-        /// Kept as text rather than a number, so callers that add up or compare hours have to parse
-        /// it first.
+        /// Kept as text rather than a number, as sent; WeekTotalHours gives the parsed value and
+        /// IsOverMaxHrsPerWk compares it with maxHrsPerWk.
         /// </summary>
         [JsonProperty("weekTotalHrs")]
         private String weekTotalHrs;
@@ -168,5 +170,31 @@
             get { return weekTotalHrs; }
             set { weekTotalHrs = value; }
         }
+        /// <summary>
+        /// weekTotalHrs parsed with the invariant culture; null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? WeekTotalHours
+        {
+            get
+            {
+                double hours;
+                if (Double.TryParse(weekTotalHrs, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+                    return hours;
+                return null;
+            }
+        }
+        /// <summary>
+        /// True only when isMaxHrsPerWk is set and the parsed week total is above maxHrsPerWk.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverMaxHrsPerWk
+        {
+            get
+            {
+                double? hours = WeekTotalHours;
+                return isMaxHrsPerWk && hours.HasValue && hours.Value > maxHrsPerWk;
+            }
+        }
     }
 }
